The nodes below a tree node are ordered purely as text, so names that carry a number come out in an order nobody expects: "Item 10" stands before "Item 2". Please add an opt-in setting on a node's child collection that orders the numbers inside names by their value, so that "Item 2" comes before "Item 10". It should be possible to switch it at any time, with the nodes already present taking their new places and bound views following along. The setting covers that one level only. By default the order stays exactly as it is today.

The order of the nodes comes from a single condition in the loop that looks for a position: it compares each leaf's name with the wanted name through string.Compare, using the NameComparison of the tree's root, and stops at the first leaf that is greater. That is a plain text comparison. Whatever value of StringComparison the root holds, digits are compared character by character, so the length of a number plays no part until one of the names runs out.

Take a level that holds "Item 1" and "Item 2" and a new node named "Item 10". Under the present condition "Item 1" is not greater than "Item 10", since it is a prefix of it, so the count goes to 1. "Item 2" is greater, because '2' follows '1', so the loop breaks and the position is 1. The level then reads "Item 1", "Item 10", "Item 2". Once there are ten or more numbered siblings, a user has to search for them.

I want this as an option and not as a new rule. Some trees may rely on the strict text order, and a changed default would reorder every level without anyone asking. So the collection gets a NumbersByValue property that is false at the start, and while it is false the comparison is the same string.Compare call with the same NameComparison as now. The constructor keeps its one parameter, because BoundTreeLeafSync builds its child collection by passing only itself. A property is also the natural place for callers, who reach the collection through the node's Children and can set it there.

For the comparison itself, the obvious route is to cut both names into text and digit pieces and compare them pair by pair. I decide against it. Comparing pieces separately changes how the text parts sort: in "Item 2" against "Item (copy)" the first piece "Item " is a prefix of the other name and always wins, while an ordinal comparison of the whole names puts the bracket before the digit. The option should change the order of numbers and nothing else.

Padding avoids that. I widen every run of digits in both names with zeros to one common width and hand the two results to string.Compare with the root's comparison. Digit runs of equal width sort by value, and a digit met by some other character is still a digit met by that character. The tree's rules on case and culture keep applying to everything around the numbers. The width is the length of the longer name, which no digit run can exceed, so there is no parsing and no overflow however long a number is.

With the option on, the example from above uses a width of 7. "Item 0000001" and "Item 0000002" both come before "Item 0000010", so the loop passes both leaves and yields position 2. The level reads "Item 1", "Item 2", "Item 10".

Leading zeros need a decision. "Item 2" and "Item 02" become identical once padded, and treating them as equal would leave their order to the sequence of insertion. In that case I fall through to the plain comparison of the unpadded names, which settles them the same way every time. Names that are equal there too still compare as 0, as they do now. A null name skips the padding and goes straight to string.Compare, which accepts null, so the option adds no new way to fail.

Only the digits 0 to 9 count as numbers, and a sign or a decimal point is ordinary text. So "1.5" comes before "1.10", which suits version-like names and is what I would expect from a list of names. I say in the property's comment that runs of digits are meant, so nobody reads more into it.

Switching the option while nodes are present needs more than a new comparison, because the position loop stops at the first greater leaf and is only right on a level that is already in order. Right after the switch the level is in the old order, so looking up each node's position in turn with that loop could give wrong places. I therefore sort by insertion: the nodes before the current index are already in the new order, and the current node walks back past every greater one. Nodes that compare as equal never pass each other, so they keep their relative order.

The relocation goes through Move of ObservableCollection. Clearing and refilling would tell listeners that nodes had gone and come back, and a bound view would probably lose its selection and expansion. A move is reported as a move, and only for nodes that really change place. For "Item 1", "Item 10", "Item 2" that is a single Move from 2 to 1 when the option goes on, and one more when it goes off again. Setting the value it already has does nothing. After the sort the property raises its own change notification, so a check box bound to it stays right.

The setting belongs to one collection. Passing it on to deeper levels would need a place on the root, and that is a larger decision than this need calls for; a caller who wants it on several levels sets it on each. SetItem needs no change, since it removes and then inserts, and the insertion should take its position from the same loop. The node's own call to Reposition when its name changes probably goes through that loop as well, and that is worth confirming in a test. The padding runs twice for each pair compared, which I accept for the handful of siblings a tree level usually has.

Tests should pin down the default first: with the option untouched, "Item 10" still lands between "Item 1" and "Item 2". With it on, I would check insertion, a rename from "Item 2" to "Item 11", "Item 02" beside "Item 2", and a number with more digits than a long can hold. Switching on and off again should restore the text order, raise only move notifications on the collection, and leave each node's Parent untouched.

@@ -1,23 +1,48 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
+using System.Text.RegularExpressions;
 using WelmeLio.Core.Data.Model.Interfaces.StorageTree;
 
 namespace WelmeLio.Core.MVVM.ViewModelTreeSync
 {
   /// <summary>
   /// The nodes below a node of a bound tree, in name order; the tree learns of every change.
+  /// Numbers within the names are ordered as text, or by value (see NumbersByValue).
   /// </summary>
   public class BoundTreeLeafCollectionSync<TKey, T> : ObservableCollection<BoundTreeLeafSync<TKey, T>> where T : ITreeItem<TKey>
   {
     #region Data Members
     private readonly BoundTreeLeafSync<TKey, T> _leafOwner;
+    private bool _blnNumbersByValue;
     #endregion
 
     #region Constructors
     internal BoundTreeLeafCollectionSync(BoundTreeLeafSync<TKey, T> leafOwner)
     {
       _leafOwner = leafOwner;
+    }
+    #endregion
+
+    #region Public Properties
+    /// <summary>
+    /// True to order runs of digits in the names by their value ("Item 2" before "Item 10"),
+    /// false (the default) to order them as text. Holds for this collection only, not for the
+    /// levels below; a change moves the present nodes to their new places.
+    /// </summary>
+    public bool NumbersByValue
+    {
+      get { return _blnNumbersByValue; }
+      set
+      {
+        if (_blnNumbersByValue == value)
+          return;
+
+        _blnNumbersByValue = value;
+        SortByName();
+        OnPropertyChanged(new PropertyChangedEventArgs(nameof(NumbersByValue)));
+      }
     }
     #endregion
 
@@ -108,7 +133,7 @@
       {
         if (leaf == leafSkip)
           continue;
-        if (string.Compare(leaf.Name, strName, _leafOwner.Root.NameComparison) > 0)
+        if (CompareNames(leaf.Name, strName) > 0)
           break;
         intIndex++;
       }
@@ -121,5 +146,52 @@
       InsertItem(index, item);
     }
     #endregion
+
+    #region Private Functions
+    /// <summary>
+    /// Compares two names as the tree compares names, their numbers by value if asked for.
+    /// </summary>
+    private int CompareNames(string strLeft, string strRight)
+    {
+      StringComparison comparison = _leafOwner.Root.NameComparison;
+      if (_blnNumbersByValue && strLeft != null && strRight != null)
+      {
+        // Numbers of equal width compare by value, however large they are.
+        int intWidth = Math.Max(strLeft.Length, strRight.Length);
+        int intResult = string.Compare(PadNumbers(strLeft, intWidth), PadNumbers(strRight, intWidth), comparison);
+        if (intResult != 0)
+          return intResult;
+      }
+
+      // With numbers by value, this decides between names that differ in leading zeros only.
+      return string.Compare(strLeft, strRight, comparison);
+    }
+
+    /// <summary>
+    /// The name with each run of digits filled up with leading zeros to the width.
+    /// </summary>
+    private static string PadNumbers(string strName, int intWidth)
+    {
+      return Regex.Replace(strName, "[0-9]+", match => match.Value.PadLeft(intWidth, '0'));
+    }
+
+    /// <summary>
+    /// Moves all nodes to their places after the way of ordering has changed.
+    /// </summary>
+    private void SortByName()
+    {
+      for (int intIndex = 1; intIndex < Count; intIndex++)
+      {
+        // The nodes before intIndex are in order already.
+        string strName = this[intIndex].Name;
+        int intNew = intIndex;
+        while (intNew > 0 && CompareNames(this[intNew - 1].Name, strName) > 0)
+          intNew--;
+
+        if (intNew != intIndex)
+          Move(intIndex, intNew);
+      }
+    }
+    #endregion
   }
 }
